When the client channel is asked for a sink without a URL, it looks only at the first URI of the remote channel data. If that first entry uses another scheme but a later one is a jtcp address, no sink is created. A store with an empty URI array throws an index error, and a null array throws a null reference. Data that arrives as a collection of stores is ignored entirely. Every advertised URI should be tried in order, across one store or several, and the call should return no sink instead of throwing when nothing matches.

Today `CreateMessageSink` has two ways to find a target. If `url` is not null, it parses that string. Otherwise, if `remoteChannelData` is an `IChannelDataStore`, it parses `channelData.ChannelUris[0]`, and only that element. When the parse succeeds, `url` is replaced by that first URI so the provider chain builds a sink for it. When nothing is recognized, `objectURI` is set to "" and null is returned.

Restricting the search to element zero is the weakness. Channel data describes every address a server is listening on. A server that registers an HTTP or plain TCP channel before the jtcp one advertises the jtcp address second, and this client never finds it. The shared parser (`BELTATRABinaryChannelHelper.Parse`) is what decides which schemes count. Probably only jtcp ones pass. Even so, the loop has to ask it about each entry, not just the first.

There are two crash paths as well. `ChannelUris[0]` on an empty array throws `IndexOutOfRangeException`. If a store returns null for `ChannelUris`, the indexer throws `NullReferenceException`. In both cases "this channel cannot reach the object" turns into an exception from a method whose contract is to return null when it has no sink. Also, the `is IChannelDataStore` test means channel data handed over as a collection of stores, such as an object array, is silently skipped. The method then reports failure even when one of those stores holds a perfectly good jtcp URI.

What I want is a search over the data that tries entries in order and stops at the first URI the parser accepts. That URI goes into `url`, exactly as the single-element case does today. I will put the search in a method next to `Parse`, `FindChannelUrl`. It takes the raw `remoteChannelData` and returns the recognized URI, or null, and reports `strUri` and `objectURI` through out parameters. A second private method, `FindChannelUrlInStore`, walks one store's `ChannelUris`. Splitting it this way keeps `CreateMessageSink` a short dispatcher. The "first success wins" rule then lives in one place for both the single-store and collection shapes.

I considered a loop inline in `CreateMessageSink`. But it would nest a loop over URIs inside a loop over items, beside the existing URL branch, and the early-exit logic gets awkward with the out parameters. I also considered falling back to the channel data when a non-null `url` fails to parse. That would change what callers get today for an unrecognized URL. The task does not ask for it, so the `url != null` branch stays as it is.

`FindChannelUrl` handles the data shapes in order. A direct `IChannelDataStore` goes straight to the store search. Otherwise, if the object is an `IEnumerable`, each element that is an `IChannelDataStore` is searched, and the first hit returns. Elements of any other type are skipped, which matches today's treatment of non-store data. A string is `IEnumerable` too, and enumerating it would walk its characters. None of those would ever be a store, so the loop would be harmless, but I check for `String` explicitly and return null. That way nobody reading the code has to reason about it. Anything else returns null, as today.

Inside `FindChannelUrlInStore`, a null `ChannelUris` returns null. Each URI that is null or empty is skipped rather than handed to the parser. I do not know how the helper treats those, and skipping them cannot make a previously valid entry fail. The first URI for which `Parse` returns non-null is returned. If the loop finishes without a match, I reset `strUri` and `objectURI` to null. The parser may have written a partial `objectURI` for a rejected entry, and I do not want that leaking out. The caller's fallback already sets `objectURI = ""` on failure, so that reset mostly keeps the helper's own contract honest.

In `CreateMessageSink`, the `else if` condition becomes simply `remoteChannelData != null`, with the type checks moved into the helper. The existing comment "if url is null and data not null" stays accurate. The comment claiming that only the first advertised URI is tried becomes false, so it is rewritten: every advertised URI is tried in order, and on the first success `url` is replaced by it. The final `return` through `m_ClientProvider.CreateSink(this, url, remoteChannelData)` is unchanged. It still receives the original data object, not the particular store that matched. For a single store that is identical to today. For a collection the provider now sees the collection. The transport provider probably keys on `url` alone, but that still has to be checked. Passing the original object at least keeps the call the same shape for every caller.

Two examples show the difference. Take a single store whose `ChannelUris` is { "http://host:80/obj", "jtcp://host:8085/obj" }, called with `url` null. Presumably the parser rejects the http scheme. Today `Parse` runs only on the http entry and returns null, so the method sets `objectURI` to "" and returns null. With the new search the http entry is rejected, the jtcp entry is accepted, and `url` becomes "jtcp://host:8085/obj". `objectURI` is whatever the parser extracts from it, and the head provider is asked for a sink. Now take a store whose `ChannelUris` is an empty array. Today that throws `IndexOutOfRangeException` out of `CreateMessageSink`. Afterwards the store loop does nothing, `FindChannelUrl` returns null, and the caller returns null with `objectURI` equal to "".

The unchanged cases matter just as much. A non-null `url` goes through `Parse` exactly as before. A single store whose first URI is recognized produces the same `url`, `objectURI` and sink as before, because the loop stops on the first match. Null `remoteChannelData` with a null `url` still skips both branches and returns null with "". `BELTATRABinaryChannel` creates this class and forwards `CreateMessageSink` calls to it. Its calls compile unchanged because no public signature moves.

The header comment at the top of the file describes `CreateMessageSink`. I will extend it by one sentence saying that when no URL is given, every URI in the remote channel data, a single store or a collection of stores, is tried in order. That keeps the summary true. Nothing about construction, `SetupClientChannel`, the SSL flag or the provider chain changes. The constructor, `ChannelName` and `ChannelPriority` are untouched.

A test should pin down several things. A store with a non-jtcp first entry and a jtcp second entry yields a sink, with `objectURI` taken from the second entry. A store with an empty array and one with a null array both return null, with `objectURI` equal to "", and neither throws. An object array holding an unrelated object, then a store with no recognized URIs, then a store with a jtcp URI resolves to the third item's URI. A non-null but unrecognized `url`, combined with valid channel data, still returns null, which guards against an accidental fallback. A plain string passed as channel data with a null `url` returns null.

The new methods are private and instance-bound, because they call `Parse`. That is an instance method today, even though it only forwards to the static helper. Keeping the call through `Parse` means any later override or change to the parsing stays in one place. The string checks use `String`, matching how this file already spells the type in signatures.

@@ -4,7 +4,9 @@
  * SetupClientChannel runs, because the SSL flag is fixed into the transport provider at setup.
  * With no supplied chain it installs formatter then TCP transport; otherwise it appends the TCP
  * transport to the supplied chain. CreateMessageSink asks the head provider for a sink only when
- * the shared jtcp parser recognizes the target.
+ * the shared jtcp parser recognizes the target. When no URL is given, every URI advertised in the
+ * remote channel data (a single store or a collection of stores) is tried in order, and the first
+ * recognized one becomes the target.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,12 @@
             // if url is not null, try to parse
             if (url != null) strUri = Parse(url, out objectURI);
             // if url is null and data not null
-            else if (remoteChannelData != null &&
-                     remoteChannelData is IChannelDataStore) {
-                IChannelDataStore channelData = (IChannelDataStore)remoteChannelData;
-                // Only the first advertised URI is tried; on success url is replaced by it so the
-                // sink targets that address.
-                strUri = Parse(channelData.ChannelUris[0], out objectURI);
-                if (strUri != null) url = channelData.ChannelUris[0];
+            else if (remoteChannelData != null) {
+                // Every advertised URI is tried in order; on the first success url is replaced by
+                // it so the sink targets that address. Empty or missing URI lists yield no sink
+                // instead of an exception.
+                String channelUrl = FindChannelUrl(remoteChannelData, out strUri, out objectURI);
+                if (strUri != null) url = channelUrl;
             }
 
             // if got uri from the url, use it
@@ -112,6 +113,45 @@
         {
             return BELTATRABinaryChannelHelper.Parse(url, out objectURI);
         }
+
+        /// <summary>
+        /// Searches remote channel data for the first URI that the jtcp parser recognizes.
+        /// The data may be a single IChannelDataStore or a collection (such as an object array)
+        /// whose entries are stores; entries of any other type are skipped.
+        /// Returns the recognized URI, or null when none is found, in which case strUri and
+        /// objectURI are null as well.
+        /// </summary>
+        private String FindChannelUrl(
+            object remoteChannelData,
+            out String strUri,
+            out String objectURI)
+        {
+            strUri = null;
+            objectURI = null;
+
+            IChannelDataStore channelData = remoteChannelData as IChannelDataStore;
+            if (channelData != null)
+                return FindChannelUrlInStore(channelData, out strUri, out objectURI);
+
+            // A string is enumerable too, but its characters are never channel data.
+            IEnumerable dataItems = remoteChannelData as IEnumerable;
+            if (dataItems == null || remoteChannelData is String)
+                return null;
+
+            foreach (object dataItem in dataItems) {
+                channelData = dataItem as IChannelDataStore;
+                if (channelData == null)
+                    continue;
+
+                String channelUrl = FindChannelUrlInStore(channelData, out strUri, out objectURI);
+                if (channelUrl != null)
+                    return channelUrl;
+            }
+
+            strUri = null;
+            objectURI = null;
+            return null;
+        }
         #endregion
 
         #region Implementation of IChannelSender (IChannel base)
@@ -159,5 +199,39 @@
             clientChain.Next = clientProvider;
         }
         #endregion
+
+        #region Helper channel data methods
+        /// <summary>
+        /// Tries the URIs of one store in their advertised order and returns the first one the
+        /// jtcp parser recognizes, or null when the store has none.
+        /// </summary>
+        private String FindChannelUrlInStore(
+            IChannelDataStore channelData,
+            out String strUri,
+            out String objectURI)
+        {
+            strUri = null;
+            objectURI = null;
+
+            String[] channelUris = channelData.ChannelUris;
+            if (channelUris == null)
+                return null;
+
+            foreach (String channelUri in channelUris) {
+                // Empty slots are skipped rather than handed to the parser.
+                if (channelUri == null || channelUri.Length == 0)
+                    continue;
+
+                strUri = Parse(channelUri, out objectURI);
+                if (strUri != null)
+                    return channelUri;
+            }
+
+            // Leave no half-parsed objectURI behind when nothing matched.
+            strUri = null;
+            objectURI = null;
+            return null;
+        }
+        #endregion
     }
 }
